The MeldaLia tests repeat the same plumbing in several places. Every device-care list call spells out the deserialisation of a JSON array and passes the same placeholder token by hand. The user initials that belong to the valid token are retyped in each test. The rejected-registration test checks its two failing cases in two different ways. Reading and extending these tests means copying that boilerplate again. The tests should say each thing once, so every test reads as what it checks. No check may be dropped, and the rejected-registration case should pin down which call would leave a device behind.

Right now the fixture has two helpers. `Register` posts the device JSON to `BridebexRegisterNew` over HTTP and parses the `d` wrapper twice. `Devices` calls `api_bridebex.Devicegetlistforcompany("", "token", firma)` and deserialises the result with `JsonConvert.DeserializeObject<Devicestatus.Class1[]>`. The device-care list test then writes that same deserialise-an-array step out three more times, once each for `devicetype`, `status` and `UsergetListForCompany`. Each of those calls also passes the literal `"token"`. The error test passes `"token"` to `RegisterNew` as well. So one meaningless placeholder appears in five places, and the array parsing appears in four.

The initials `"ABC"` are the ones that go with `ValidToken`. They show up in both the successful registration and the non-integer company case. That they belong together is only implied by the comment in the failed-token test, which says a valid token with other initials is refused. If someone changes the valid user, they have to find every `"ABC"`. The token constants already sit at the top of the class, so the initials belong there too.

The failed-token test asserts `Assert.Null(... .Id)` twice on `Register` results, then checks `Assert.Empty(Devices("30"))` once at the end. The reason is not lost by this layout, but the check is coarser than it could be. If the expired-token call ever stored a device, the test would fail on the final `Empty`, and nothing would say which of the two registrations leaked it. Both cases ask the same question: does a refused registration give an empty reply and leave company 30 with no devices? That question fits a small helper.

For the array parsing I want a generic `ListOf<T>(string json)` that returns `JsonConvert.DeserializeObject<T[]>(json)`. `Devices` becomes a call to it, and the three lines in the device-care test become `ListOf<Devicestatus.Devicetype>(...)`, `ListOf<Devicestatus.Status>(...)` and `ListOf<userlist.Class1>(...)`. I also considered a helper that takes the `api_bridebex` call itself, as a `Func<string>`. It would gain nothing, because the calls differ in arity (`devicetype` and `status` take two arguments, the list calls take three). A lambda at each call site would be no shorter than the call.

For the placeholder I add `const string ApiToken = "token";` next to the other tokens, and `const string ValidInitials = "ABC";` beside `ValidToken`. The string values stay exactly as they are, so every call receives the same arguments as before. The HTTP headers `Register` sends for the successful case are still `Usertoken` = `ValidToken`, `username` = `"ABC"` and `firma` = `"10"`. The non-integer case still sends `firma` = `"thirty"`.

The refused cases get `AssertRejected(usertoken, username, firma)`. It asserts that `Register(usertoken, username, firma).Id` is null and then that `Devices(firma)` is empty. The test body becomes two calls: `AssertRejected(ExpiredToken, "XYZ", "30")` and `AssertRejected(ValidToken, "XYZ", "30")`. This runs the empty-list check after each registration instead of once at the end, so it is a sharper check than today's and not a looser one. For the expired token, the old code asserts a null `Id` and moves on. The new code also looks up company 30's devices straight away and expects an empty array. For the mismatched initials, both versions end with the same empty-list check on company 30. Only the new one has already confirmed the list was empty after the first call. I leave `"XYZ"` as a literal, because it stands for "initials that are not the valid user's" and only appears in these two lines.

I also looked at pulling the WebClient setup out of `Register` so that `HelloWorld_answers` could share it. I decided against that. `Register` sets `Content-Type: application/json`, and an ASMX endpoint answers a JSON request with a JSON body. It would probably no longer contain `>Hello World<` as XML, so sharing the client would quietly change what the HelloWorld test exercises. That test posts with no content type and should keep doing so. The double parse of `d` in `Register` is used only once, so it stays where it is with its comment.

The comment above `Devices` explains which looked-up fields the assertions expect from `DeviceCareApi.WithDetails`. That is still true, because `Devices` returns the same objects, so the comment stays. The comment in the failed-token test gains a clause saying the refused registration also leaves no device behind, since that is now checked per case. The comment in the error test about HTTP 500 for a non-integer company is unaffected.

For example, the device-care test receives the JSON from `api_bridebex.status("", "token")` today. It deserialises that into `Devicestatus.Status[]` and checks the titles `"Registered"` and `"In service"` in that order. After the change, `ListOf<Devicestatus.Status>(api_bridebex.status("", ApiToken))` makes the same call with the same arguments and yields the same array. The `Select(s => s.Title)` comparison is untouched. Likewise, `Devices("10")` still returns the company-10 devices that the successful registration test searches with `Single(d => d.Id == reply.Id)`. Its `Model`, `DeviceType.Type`, `Status.Title`, `Company.Title` and `ProgramId` assertions all stay.

All new helpers are `static` and private to the test class, in the same style as `Register` and `Devices`, and carry no `[Fact]`, so xUnit does not treat them as tests. No new imports are needed: `JsonConvert` and `Assert` are already in use. The public test names stay the same, so test filters and reports keep matching.

What the suite should pin down after this is unchanged. A valid registration shows up with its looked-up details. Each refused registration returns no `Id` and stores nothing. A non-integer company gives HTTP 500. A null device passed to `RegisterNew` throws `WebException`. The three device-care lists come back in the order of DeviceCare.json. The only behavioural difference is the extra per-case empty-list check in the refused-registration test.

@@ -12,6 +12,10 @@
     {
         const string Url = "http://127.0.0.1:8080/MeldaLia.asmx/";
         const string ValidToken = "6f1c2e3a-5b7d-4c8e-9f01-23456789abcd";
+        // The initials that belong to ValidToken.
+        const string ValidInitials = "ABC";
+        // The token passed to the in-process api_bridebex calls.
+        const string ApiToken = "token";
         const string ExpiredToken = "0d9e8f7a-1b2c-4d3e-8f4a-5b6c7d8e9f00";
         const string Device = "{\"DeviceTypeId\":2,\"ProgramId\":3,\"StatusId\":1,\"Model\":\"T-100\",\"Imei\":\"356938035643809\","
             + "\"StatusChangeList\":[{\"StatusId\":1,\"UserId\":2,\"ModifiedUserId\":2}]}";
@@ -31,11 +35,23 @@
             }
         }
 
+        static T[] ListOf<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T[]>(json);
+        }
+
         static Devicestatus.Class1[] Devices(string firma)
         {
             // The asserts below expect the Status, DeviceType and Company that
             // DeviceCareApi.WithDetails looks up by id for each device.
-            return JsonConvert.DeserializeObject<Devicestatus.Class1[]>(api_bridebex.Devicegetlistforcompany("", "token", firma));
+            return ListOf<Devicestatus.Class1>(api_bridebex.Devicegetlistforcompany("", ApiToken, firma));
+        }
+
+        static void AssertRejected(string usertoken, string username, string firma)
+        {
+            // A refused registration gets a reply with no Id and stores no device for the company.
+            Assert.Null(Register(usertoken, username, firma).Id);
+            Assert.Empty(Devices(firma));
         }
 
         [Fact]
@@ -48,7 +64,7 @@
         [Fact]
         public void BridebexRegisterNew_registers_the_device_for_a_valid_user()
         {
-            var reply = Register(ValidToken, "ABC", "10");
+            var reply = Register(ValidToken, ValidInitials, "10");
 
             Assert.NotNull(reply.Id);
             Assert.Equal(10, reply.CompanyId);
@@ -68,10 +84,9 @@
         public void BridebexRegisterNew_gives_the_empty_reply_to_a_failed_token_check()
         {
             // An expired token, and a valid token with initials it doesn't belong to, both get a
-            // reply with no Id rather than an error.
-            Assert.Null(Register(ExpiredToken, "XYZ", "30").Id);
-            Assert.Null(Register(ValidToken, "XYZ", "30").Id);
-            Assert.Empty(Devices("30"));
+            // reply with no Id rather than an error, and leave no device behind.
+            AssertRejected(ExpiredToken, "XYZ", "30");
+            AssertRejected(ValidToken, "XYZ", "30");
         }
 
         [Fact]
@@ -79,17 +94,17 @@
         {
             // A company number that is not an integer must come back as HTTP 500, not as the empty
             // reply.
-            var error = Assert.Throws<WebException>(() => Register(ValidToken, "ABC", "thirty"));
+            var error = Assert.Throws<WebException>(() => Register(ValidToken, ValidInitials, "thirty"));
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
-            Assert.Throws<WebException>(() => api_bridebex.RegisterNew(null, "token", "10"));
+            Assert.Throws<WebException>(() => api_bridebex.RegisterNew(null, ApiToken, "10"));
         }
 
         [Fact]
         public void The_device_care_lists_come_from_the_replacement()
         {
-            var types = JsonConvert.DeserializeObject<Devicestatus.Devicetype[]>(api_bridebex.devicetype("", "token"));
-            var statuses = JsonConvert.DeserializeObject<Devicestatus.Status[]>(api_bridebex.status("", "token"));
-            var users = JsonConvert.DeserializeObject<userlist.Class1[]>(api_bridebex.UsergetListForCompany("", "token", "10"));
+            var types = ListOf<Devicestatus.Devicetype>(api_bridebex.devicetype("", ApiToken));
+            var statuses = ListOf<Devicestatus.Status>(api_bridebex.status("", ApiToken));
+            var users = ListOf<userlist.Class1>(api_bridebex.UsergetListForCompany("", ApiToken, "10"));
 
             // The values come in the order of DeviceCare.json.
             Assert.Equal(new[] { "Laptop", "Tablet" }, types.Select(t => t.Type));
